The station status holds a full inventory of roots, subdirectories and installed systems, but it can only be read starting from a folder: pick a root, pick a subdirectory, then look for the package. There is no way to ask the opposite question, namely where on this station a given package is installed and in which version. A package present in several folders with different versions is easy to overlook. Let the complete status answer that for a package name, covering roots and subdirectories alike, without changing the YAML that stations already exchange or store.

The inventory is a tree of plain data. StatusDaEstacaoCompleto has instalacoes, each Localizacao has a raiz and a list of subdiretorios, and each PastaDeInstalacao has sistemas whose entries carry sistema and versao. None of these classes offers any lookup; they only expose properties. Whoever wants to know something about a package has to know the shape of the tree and write the loops.

The one reader I know of, Estacao, goes from the folder down to the package. It finds the Localizacao whose raiz.nome equals RaizSelecionada, then a subdirectory by its nome, then the entry whose sistema equals the package, and returns its versao. That suits a screen where the user has already chosen a place, but it can never say that the same package also lives in another folder. The data to answer that is all there; what is missing is a question that starts from the package.

Take a station with a root named Producao that lists pacote_a at 1.4, a subdirectory Testes under it listing pacote_a at 1.5, and a second root Reserva that lists only pacote_b. Today the model gives a caller nothing for pacote_a except the raw lists to walk. With the new method on StatusDaEstacaoCompleto, asking for pacote_a gives two results: Producao with a null subdiretorio and versao 1.4, then Producao with subdiretorio Testes and versao 1.5. Asking for pacote_b gives one result, Reserva with a null subdiretorio. A name that no folder lists gives an empty list, so a caller can loop over the answer or count it without a special case.

I want each level to answer for itself instead of writing one triple loop at the top. PastaDeInstalacao finds its own entry for a package, Localizacao gathers the hits under its root, and the complete status joins what its locations return. Each method then walks only the list held by its own class, and someone who already holds a single Localizacao can ask it directly. One nested loop in the status class would be slightly shorter, but it would put knowledge of every level in one place.

The result needs a type of its own. Returning the matching SistemaLocal objects would lose the folder, which is half of the answer, and returning the PastaDeInstalacao objects would lose which root a subdirectory belongs to. InstalacaoDePacote therefore holds the root name, the subdirectory name and the version, all as strings. I use null for subdiretorio when the package sits directly in the root, because repeating the root name there could be confused with a real subdirectory of the same name. The comment on that property says so, since a caller has to know it.

The YAML must not move. The status classes and Localizacao are annotated with YamlMember and their Order values fix the sequence of keys, and a new public property on any class of the tree would probably turn up in the written file. That is why the lookups are methods and not computed properties: YamlDotNet maps properties and fields, not methods. InstalacaoDePacote has properties, but no property of a serialised class refers to it, so it never reaches the output. The existing properties keep their names, types and order.

Absent lists need a decision, because none of the list properties has an initialiser. A document that omits subdiretorios, sistemas or instalacoes leaves the property null after loading. A root with no subdirectories is an ordinary station, so I treat a missing list as an empty one in all three lookups. I do not extend that to a Localizacao without a raiz. Every entry is supposed to have one, and Estacao already reads l.raiz.nome without a check, so an entry like that is broken data and hiding it here would help nobody.

Matching stays an exact, case-sensitive comparison of sistema with the package name, the same comparison Estacao makes. If the new search were more lenient, it could report an installation that the selection path then fails to find. For the same reason I use Find within a folder and take the first entry: if a folder happens to list the same system twice, both paths agree on the version. Such duplicates produce one result per folder, not two.

Order is worth fixing too, since the result will probably be shown to someone. Locations come in the order of instalacoes, and within each one the root comes before its subdirectories, which follow their inventory order. Nothing is sorted by version; versao is a string here, and ordering version strings properly is a separate problem.

A test should build the Producao and Reserva example and check both results for pacote_a, including the null subdiretorio and the order. It should also check that an unknown name gives an empty list, that a name differing only in case is not matched, and that null subdiretorios, sistemas and instalacoes do not throw. One more check is worth having: serialising a StatusDaEstacaoCompleto should still write only the keys of its data properties. The file header and the remark on versao should mention the new search, so that they still describe who uses the tree.

@@ -2,7 +2,9 @@
  * Models what a station reports: StatusDaEstacaoBasico carries identity, versions and flags, and
  * StatusDaEstacaoCompleto adds an inventory of Localizacao entries, each a root PastaDeInstalacao
  * with subdirectories that list installed systems and their versions. Estacao walks this tree to
- * offer root and subdirectory choices and to find a package's installed version.
+ * offer root and subdirectory choices and to find a package's installed version. The opposite
+ * question, in which folders a package is installed, is answered by the tree itself with a list of
+ * InstalacaoDePacote.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
     }
 
     /// <summary>
+    /// Modelo para um lugar da estação onde um pacote está instalado
+    /// Resultado de busca no inventario, não faz parte dos dados gravados em YAML
+    /// </summary>
+    public class InstalacaoDePacote
+    {
+        public string raiz { get; set; }
+        /// <summary>
+        /// Null when the package sits directly in the root folder.
+        /// </summary>
+        public string subdiretorio { get; set; }
+        public string versao { get; set; }
+    }
+
+    /// <summary>
     /// Modelo para uas informações de um sistema local instalado
     /// Usado dentro da PastaDeInstalacao
     /// </summary>
@@ -51,7 +67,8 @@
     {
         public string sistema { get; set; }
         /// <summary>
-        /// Read by Estacao as the installed version recorded on a new task.
+        /// Read by Estacao as the installed version recorded on a new task, and copied to
+        /// InstalacaoDePacote when a package is searched for.
         /// </summary>
         public string versao { get; set; }
     }
@@ -67,6 +84,14 @@
         /// Searched by sistema matching a package name.
         /// </summary>
         public List<SistemaLocal> sistemas { get; set; }
+
+        /// <summary>
+        /// First entry for the package in this folder, or null when the folder does not list it.
+        /// </summary>
+        public SistemaLocal ObterSistema(string pacote)
+        {
+            return sistemas?.Find(x => x.sistema == pacote);
+        }
     }
 
     /// <summary>
@@ -83,6 +108,31 @@
         public PastaDeInstalacao raiz { get; set; }
         [YamlMember(Order = 2)]
         public List<PastaDeInstalacao> subdiretorios { get; set; }
+
+        /// <summary>
+        /// Lists where the package is installed here: the root first, then the subdirectories in
+        /// inventory order. Empty when no folder lists it.
+        /// </summary>
+        public List<InstalacaoDePacote> ObterInstalacoesDoPacote(string pacote)
+        {
+            List<InstalacaoDePacote> encontradas = new List<InstalacaoDePacote>();
+            List<PastaDeInstalacao> pastas = new List<PastaDeInstalacao> { raiz };
+            pastas.AddRange(subdiretorios ?? new List<PastaDeInstalacao>());
+            foreach (PastaDeInstalacao pasta in pastas)
+            {
+                SistemaLocal sl = pasta.ObterSistema(pacote);
+                if (sl != null)
+                {
+                    encontradas.Add(new InstalacaoDePacote
+                    {
+                        raiz = raiz.nome,
+                        subdiretorio = pasta == raiz ? null : pasta.nome,
+                        versao = sl.versao
+                    });
+                }
+            }
+            return encontradas;
+        }
     }
 
     /// <summary>
@@ -92,5 +142,18 @@
     {
         [YamlMember(Order = 11)]
         public List<Localizacao> instalacoes { get; set; }
+
+        /// <summary>
+        /// Lists every folder of the station where the package is installed, with its version.
+        /// </summary>
+        public List<InstalacaoDePacote> ObterInstalacoesDoPacote(string pacote)
+        {
+            List<InstalacaoDePacote> encontradas = new List<InstalacaoDePacote>();
+            foreach (Localizacao l in instalacoes ?? new List<Localizacao>())
+            {
+                encontradas.AddRange(l.ObterInstalacoesDoPacote(pacote));
+            }
+            return encontradas;
+        }
     }
 }
